Finishing the AES output is documented as something that can be tried again when it fails, but a retry does not give a valid entry. If the underlying stream throws while the last data bytes or the authentication code are being written, a second attempt encrypts and hashes the same tail again, so the entry ends up corrupt and no error is raised. A retried finish should produce the same ciphertext and authentication code as one that succeeded at once. After such a failure, further data should be refused with an IOException, because it can no longer be added correctly.

The comment on Finish makes a promise: L is set only on success, so a failed finish can be tried again. The first half holds, because L is assigned after the last write. The second half does not, because everything that happens before the failing write has already changed state that the retry uses again.

Take a tail of 5 bytes, so kym is 5. Under the present lines, u.s encrypts kyl in place, TransformBlock feeds 5 bytes to the HMAC, and then U.Qi is asked to write them. If that write throws, L is still false, kym is still 5, and kyl now holds ciphertext. The second attempt runs u.s over that ciphertext and hashes another 5 bytes. The output gets 5 wrongly encrypted bytes, followed by a code computed over 10 bytes. Nothing throws on the second attempt, so the caller believes the entry is good.

The later failure point is no better. If the tail goes out and the write of the 10 code bytes throws, kym is still 5, so the retry writes a second tail and the entry holds 10 tail bytes instead of 5. The HMAC has also been through TransformFinalBlock by then, so the second pass probably starts a fresh computation that covers only the repeated tail. Even with kym at 0, the retry calls TransformFinalBlock again and most likely takes the code of an empty message.

The cause is the same in each case: work that may happen only once, which is encrypting, hashing and closing the HMAC, is interleaved with writes that may fail and be repeated. I separate the two. SealTail does all the cryptography and returns the HMAC, and Finish keeps the result in authCode. Finish calls SealTail only while authCode is null, and then performs the writes. The cipher and the HMAC work in memory, so the realistic failure is in U.Qi, and by then authCode is set.

The writes need their own record of progress. Setting kym to 0 straight after the tail is written is enough, since the tail write is already conditional on kym being above 0. With the 5-byte tail and a failure on the first write, the retry skips SealTail, writes the same 5 ciphertext bytes, then the code over those 5 bytes. With a failure on the second write, kym is 0 and the retry writes only the 10 code bytes. When nothing fails, the output receives the same bytes in the same order as today; only the moment at which the HMAC is closed moves ahead of the tail write. The count y still grows by 10 only after the code is written, so retries do not inflate it.

A simpler option is to set L before the writes and make a failed finish permanent. That would be worse than the present state: B() would skip Finish on the next call and hand back U without the authentication code. It would also withdraw a promise that the comment makes openly. Taking a copy of kyl and encrypting the copy would solve only part of it, because the cipher and the HMAC carry their own state forward, and I have no way here to wind either of them back.

There is one more consequence to close off. After a failed finish L is false, so the guard at the top of Qi lets new data in. At that point kyl may hold ciphertext and the HMAC is closed, so those bytes would spoil the entry. I add a guard that throws an IOException when authCode is set and L is not. The existing message for a finished stream stays as it is, and the new case gets its own text, because saying that the output was already finished would be untrue there.

The calling code fits this. It assigns the result of B() back to ksd and only afterwards adds o() to its running total. When B() throws, ksd still refers to this object and the total is untouched, so calling B() again is a natural recovery. I state that in the comment on B(), and I mention the refusal of late data in the comment on Qi.

Two limits remain. If the underlying stream writes part of a buffer before it throws, a retry sends that whole buffer again, and whether that can happen still has to be checked in the stream itself. A failure inside Qi is a separate question, since the caller cannot tell from the exception how much of its data was taken, and I leave that behaviour alone.

A test should use an output that throws on a chosen write and then recovers. It should finish with tails of 0, 5 and 15 bytes, fail once on the tail and once on the code, retry, and compare the bytes with an undisturbed run using the same keys and salt. It should also check that o() matches in both runs, and that Qi throws between the failed finish and the retry.

@@ -24,6 +24,13 @@
 
         internal int y;
         internal bool L;
+
+        /// <summary>
+        /// The full HMAC, kept from the moment the data is sealed; null while more data may still
+        /// arrive. Once it is set, any bytes left in kyl are ciphertext, and neither the cipher
+        /// nor the HMAC may run again.
+        /// </summary>
+        internal byte[] authCode;
 
         internal int kym = 0;
         public const int G = 16;
@@ -103,7 +110,8 @@
         /// <summary>
         /// Executes an internal 'write()' operation with
         /// an array of bytes. The results are encrypted,
-        /// hashed and written to the output.
+        /// hashed and written to the output. No more data is
+        /// accepted after a finish, even one that failed while writing.
         /// </summary>
         /// <param name="buffer">the data that will be transformed
         /// then written.</param>
@@ -112,6 +120,13 @@
         /// then written.</param>
         public void Qi(byte[] buffer, int offset, int count)
         {
+            if (authCode != null && !L)
+            {
+                // A finish failed while writing. The HMAC is closed by now, so new data could only
+                // spoil the entry.
+                throw new IOException("Zip AES output is already being finished.");
+            }
+
             if (L)
             {
                 throw new IOException("Zip AES output was already finished.");
@@ -186,7 +201,8 @@
         }
 
         /// <summary>
-        /// Gets the stream to which this stream outputs.
+        /// Gets the stream to which this stream outputs, finishing this stream first if needed.
+        /// If finishing fails on a write, calling again resumes with that write.
         /// </summary>
         public RHl B()
         {
@@ -198,30 +214,42 @@
         }
 
         /// <summary>
+        /// Encrypts and hashes the final partial block in place, closes the HMAC and returns it.
+        /// Nothing is written here, and it must run only once per stream.
+        /// </summary>
+        private byte[] SealTail()
+        {
+            if (kym > 0)
+            {
+                // All 16 bytes are run through the cipher, but only the first kym go to the
+                // HMAC and the output.
+                u.s(kyl);
+                h.TransformBlock(kyl, 0, kym, kyl, 0);
+            }
+            h.TransformFinalBlock(RHH.kzw, 0, 0);
+            return Yx.jk(h);
+        }
+
+        /// <summary>
         /// Writes the final partial block, then the first 10 bytes of the HMAC. L is set only on
-        /// success, so a failed finish can be tried again.
+        /// success; after a failed write, authCode and kym tell the next try what is still to do.
         /// </summary>
         private void Finish()
         {
             try
             {
+                if (authCode == null)
+                {
+                    authCode = SealTail();
+                }
+
                 if (kym > 0)
                 {
-                    // All 16 bytes are run through the cipher, but only the first kym go to the
-                    // HMAC and the output.
-                    u.s(kyl);
-                    h.TransformBlock(
-                        kyl,
-                        0,
-                        kym,
-                        kyl,
-                        0);
-
                     U.Qi(kyl, 0, kym);
+                    // The tail is out, so a retry goes straight to the authentication code.
+                    kym = 0;
                 }
-                h.TransformFinalBlock(RHH.kzw, 0, 0);
-                byte[] mac = Yx.jk(h);
-                U.Qi(mac, 0, 10);
+                U.Qi(authCode, 0, 10);
                 // y counts the salt, verifier and trailer only; RHP adds the data bytes, which it
                 // counts itself, to the entry size.
                 y += 10;
